The challenge room window always opens on the city of the player's own room. If that city has no open rooms, the player lands on a locked tab with an empty list and no explanation. If the player's room is not in the list at all, the window fails to open properly. Please have it open on the first city that does have open rooms in those cases, and show the window's existing "no room" label whenever the chosen city has nothing to list. Players whose own city has open rooms should see no difference.

OnShow looks up the room whose RoomId equals the user's ChallengeRoomId and makes the tab for its Area1 the current button, with no check on whether that city is worth opening. Yet RefreshTabs, called straight afterwards, disables any city that has no room with State 1 and hides its label. The two steps can therefore disagree: the window can select a tab that it has just locked. RefreshRooms then filters by the same State 1 rule, so nothing is left to list.

Take two cities, Alpha and Beta, where room 7 in Alpha has State 0, room 9 in Beta has State 1, and the player belongs to room 7. Today UIButton.current becomes Alpha's tab, Alpha gets locked, and the filtered list has zero entries, so the player sees a blank panel. With the new choice Alpha is rejected because it has no open room, Beta is picked, and room 9 is listed. If the player belongs to room 9 instead, Beta opens both before and after.

The second gap is a player whose ChallengeRoomId matches nothing, say 42 against the same two rooms. FirstOrDefault then yields null, assuming CloudRoom is a class as it probably is, and reading room.Area1 throws before any tab is prepared. An Area1 text that matches no tab fails one step later, at the m_cityMaps lookup. Neither state says anything about the other cities, so treating both as "no own city" and falling through to the first open one is the useful answer.

I want the meaning of "open" to live in one place. RefreshTabs builds a whole list only to test whether its count is zero, and the opening choice needs the same question answered. A small HasOpenRooms method serves both, so a tab can never be locked by one rule and chosen by another. It has to run against the full room list, because RefreshRooms replaces m_roomList with its filtered subset. In OnShow the full list is assigned first and filtered last, so that ordering holds.

For "first city" I mean the lowest map code, which is also the code RefreshRooms reads for m_currentMapCode. Simply taking the first key of a dictionary would usually give the same result, but enumeration order is not something a Dictionary promises, so comparing codes is safer at almost no cost. I considered enabling the player's own tab even when it is empty, but that leaves them staring at a blank list and defeats the lock.

There remains the case where no city has an open room. OnRoomSelected still needs a current button, so I keep the player's own city if it has a tab, and otherwise take any tab, since all of them are locked anyway. This is where the empty state matters: RefreshRooms sets the active state of m_noRoomLabel from the filtered count. Doing it there rather than in OnShow means every later tab choice refreshes it too, and the label disappears again as soon as a city with rooms is shown. Its wording and position come from the window's own layout, so it still has to be checked that the label carries a sensible text there.

Callers should not be affected. The challenge list only asks whether this window exists and is Visible, and a challenge test collects the active UIButton components under it. The label is a UILabel, so toggling it should not disturb that collection, and for a player whose city has open rooms the same tab is selected as now.

Tests should pin down four openings: own city open, own city closed with another open, own room absent from the list, and no open rooms anywhere. The first three should end with the label hidden and the expected city's rooms listed; the last should show the label and no room items. A further case with two open cities besides a closed own city should confirm that the lower map code wins. The summary at the top of the class describes the opening tab, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Lists the challenge rooms, grouped by city tab, and lets the player switch rooms. OnCreate
  * builds one tab per entry in CapsConfig.MapAreaEndStageArray and keys both dictionaries by the
  * tab's localized city name. Room Area1 values are matched against that same text. OnShow selects
- * the tab of the player's current room by setting UIButton.current and calling OnRoomSelected as
+ * the tab of the player's current room, or of the first city with open rooms when the player's
+ * city has none, by setting UIButton.current and calling OnRoomSelected as
  * if it were clicked. That call refilters ChallengeManager.ChallengeRooms and fills a pool of room
  * items that only grows. ChangeRoom asks CloudStore to switch rooms, then waits for the ranking
  * reload before refreshing the challenge list.
@@ -89,8 +90,7 @@
             btn.normalSprite = "Tab1";
             // Only rooms with State 1 count. A city with none gets a disabled tab with its label
             // hidden and its lock shown.
-            List<CloudRoom> rooms = m_roomList.Where(p => p.Area1 == city && p.State == 1).ToList();
-            if (rooms.Count == 0)
+            if (!HasOpenRooms(city))
             {
                 btn.enabled = false;
                 btn.transform.FindComponent<Transform>("TabText").gameObject.SetActive(false);
@@ -105,14 +105,44 @@
         }
     }
 
+    // m_roomList must hold the full room list here, not the subset left by RefreshRooms.
+    private bool HasOpenRooms(string city)
+    {
+        return m_roomList.Any(p => p.Area1 == city && p.State == 1);
+    }
+
+    /// <summary>
+    /// The player's own city if it has open rooms, otherwise the open city with the lowest map code.
+    /// </summary>
+    private string GetOpeningCity()
+    {
+        // Stays null when the player's room is not in the list or its city has no tab.
+        string ownCity = m_roomList
+            .Where(p => p.RoomId == CloudLoginManager.Instance.CurrentUser.ChallengeRoomId && m_cityMaps.ContainsKey(p.Area1))
+            .Select(p => p.Area1).FirstOrDefault();
+        if (ownCity != null && HasOpenRooms(ownCity))
+        {
+            return ownCity;
+        }
+
+        string openCity = null;
+        foreach (string city in m_mapCodes.Keys)
+        {
+            if (HasOpenRooms(city) && (openCity == null || m_mapCodes[city] < m_mapCodes[openCity]))
+            {
+                openCity = city;
+            }
+        }
+        // With no open city every tab is locked, so any tab will do if the player has no own city.
+        return openCity ?? ownCity ?? m_cityMaps.Keys.First();
+    }
+
     public override void OnShow()
     {
         base.OnShow();
         m_roomList = ChallengeManager.ChallengeRooms;
-        // The player's current room decides which tab opens first; its tab is made
-        // UIButton.current so OnRoomSelected treats it as clicked.
-        CloudRoom room = m_roomList.FirstOrDefault(p => p.RoomId == CloudLoginManager.Instance.CurrentUser.ChallengeRoomId);
-        UIButton.current = m_cityMaps[room.Area1];
+        // The opening city's tab is made UIButton.current so OnRoomSelected treats it as clicked.
+        UIButton.current = m_cityMaps[GetOpeningCity()];
         RefreshTabs();
         OnRoomSelected();
     }
@@ -128,6 +158,8 @@
             item.gameObject.SetActive(false);
         }
         m_roomList = m_roomList.Where(p => p.Area1 == area && p.State == 1).ToList();
+        // The label explains an empty list and is hidden again once a city has rooms to show.
+        m_noRoomLabel.gameObject.SetActive(m_roomList.Count == 0);
         m_currentMapCode = m_mapCodes[area];
         for (int i = 0; i < m_roomList.Count; i++)
         {
